The search filter for four-text items treats whatever the user types as one unbroken phrase. Typing a word from the title plus one from another field finds nothing, and even a trailing space can hide an item. An item should pass when each typed word occurs somewhere in its four texts, in any order. Blank input should filter nothing out. Single-word searches should behave as now.

Matches takes the whole search text and asks whether any one of TopLeftText, TopRightText, BottomLeftText or BottomRightText contains it as it stands. That works for a single word. As soon as the text holds a space, the space becomes part of what has to be found, so two words can only hit when they stand next to each other, in that order, inside the same property. The user sees one item with four texts and has no reason to expect that the fields are searched in isolation.

Take an item with TopLeftText "Main Pump", BottomRightText "Berlin" and the other two null. Today "pump berlin" gives false, because neither "main pump" nor "berlin" contains that phrase. "pump " with a trailing space also gives false, since "main pump" ends right after the p. With the text split into words, "pump berlin" gives true, because each word is found in one of the texts, and "pump " becomes just "pump" and gives true. "pump oslo" stays false, as no text contains "oslo".

I want every word to be required, not just any of them, because typing more should narrow a list and never widen it. The alternative of joining the four texts into one string and searching that would still depend on word order, and it could match across the seam between two fields. So the four comparisons stay as they are, move into a private helper that takes one word, and Matches loops over the words and stops at the first that is missing. The helper lowercases the texts again for each word, which I accept for the few words a person types.

Splitting on any white space and dropping empty entries takes care of leading, trailing and doubled spaces. Text made only of white space yields no words, so the loop does not run and the item passes, which agrees with how empty text is treated. That is a visible difference: a lone space today keeps only items with a space in some text. Multi-word searches also become looser, since "pump main" now finds "Main Pump". Nothing that matches today is lost, because a text containing the whole phrase contains each of its words. The signature stays, and so does the rule that the caller passes lower-case text. The summary has to describe the word rule, and so should the description at the top.

A test should pin down words spread over two properties, reversed order, one missing word giving false, a trailing space, white space only, and null or empty text still passing. It should also keep the null-property case: a null text never matches, yet does not stop another property from supplying the word. A single word without spaces goes through the same four comparisons as before, so one such case guards the existing behaviour.

@@ -3,7 +3,7 @@
  * Detail, Date, Type and Id properties of the binding context. They sit in a three-by-three grid.
  * The image fills the first column, the title and detail sit in the middle, and the date, id and
  * type are right-aligned in the last column. The file also holds a search-filter helper for
- * four-text view models, which can decide whether an item passes a filter.
+ * four-text view models, which can decide whether an item passes a filter of one or more words.
  */
 using System;
 using Xamarin.Forms;
@@ -118,22 +118,37 @@
     {
         /// <summary>
         /// When IsNullOrEmpty reports the search text as null or empty, this returns true, so every
-        /// item passes an empty filter. Only the view model texts are lowercased here, so the
-        /// caller must pass the search text already in lower case.
+        /// item passes an empty filter. Otherwise the text is split at white space, and each word
+        /// must occur in at least one of the four texts, in any order. Text of white space alone
+        /// has no words, so every item passes it too. Only the view model texts are lowercased
+        /// here, so the caller must pass the search text already in lower case.
         /// </summary>
         public static bool Matches(this IFourTextViewModel vm, string toLowerText)
         {
             if(!toLowerText.IsNullOrEmpty())
             {
-                // If a property is null, ?. yields null and the comparison with true is false. A
-                // null text therefore never matches, and any single matching property is enough to
-                // return true.
-                return vm.TopLeftText?.ToLowerInvariant().Contains(toLowerText) == true
-                    || vm.TopRightText?.ToLowerInvariant().Contains(toLowerText) == true
-                    || vm.BottomLeftText?.ToLowerInvariant().Contains(toLowerText) == true
-                    || vm.BottomRightText?.ToLowerInvariant().Contains(toLowerText) == true;
+                // A null separator array makes Split break at any white space character.
+                var words = toLowerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    if(!ContainsWord(vm, word))
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
         }
+
+        static bool ContainsWord(IFourTextViewModel vm, string toLowerWord)
+        {
+            // If a property is null, ?. yields null and the comparison with true is false. A
+            // null text therefore never matches, and any single matching property is enough to
+            // return true.
+            return vm.TopLeftText?.ToLowerInvariant().Contains(toLowerWord) == true
+                || vm.TopRightText?.ToLowerInvariant().Contains(toLowerWord) == true
+                || vm.BottomLeftText?.ToLowerInvariant().Contains(toLowerWord) == true
+                || vm.BottomRightText?.ToLowerInvariant().Contains(toLowerWord) == true;
+        }
     }
 }
